New payment types always get the lowest free number, counted from 1. A caller cannot keep the low numbers for one group of payment types and have another group, such as those created by an import, start higher up. It should be possible to create a payment type by description and say from which number the search for a free one begins. An entry with the same description must still be reused, and a range with no free number must end in the usual logged null result. Callers that give no start number must see no difference. Offering this to remote clients through the service contract is not part of this request.

The number of a new payment type is decided in `_ErmittleNaechsteFreieZahlungsart`. It takes the numbers in use, subtracts them from the fixed range 1 to 255 and returns the first one left. Apart from the server parameter, with which the existing entries are loaded, nothing a caller passes to `ErstelleNeuesElement` reaches that decision, because only the description and the save flag are handed in besides it. A caller who wants a block of low numbers left alone has no means of saying so, and any gap in that block is filled by the next entry created.

What is missing is therefore a lower bound for the search. I prefer that to letting the caller name one exact number. An exact number raises the question of what to do when it is already taken: fail, overwrite or silently pick another. A lower bound has no such conflict, since the existing rule of taking the smallest free number simply applies to a shorter range. It also contains today's behaviour as the case where the bound is 1, so one search serves both.

With numbers 1, 2 and 4 in use, the present lines give 3, and there is no way to ask for anything else. With the new lines, a start of 1 searches 1 to 255 and again gives 3. A start of 4 searches 4 to 255, skips the used 4 and gives 5, while a start of 100 gives 100. The count passed to `Enumerable.Range` has to shrink as the start grows, otherwise the range would run past 255 and the cast to `byte` could wrap around to a small number. Using 256 minus the start keeps the upper end at 255 in every case.

The edges need a decision each. Zero is never assigned today, and a `byte` parameter permits it, so a start of 0 counts as 1 and does not open up a new number. A start of 255 leaves exactly one candidate. If everything from the start upwards is taken, `First` throws, just as it does now for a full table, and the caller gets null after the error is logged. I do not wrap round to lower numbers in that case, because those are precisely the ones the caller asked to leave alone.

Reuse by description keeps priority over the start number. If an entry with the same `zaar_bez` exists, it is returned with the number it has, even when that lies below the requested start. Creating a second entry with an identical description only to satisfy the bound would defeat the lookup that runs first. Since this may surprise someone, it belongs in the summary of the new method.

I give the new method its own name, `ErstelleNeuesElementAbZahlungsart`, and do not overload the existing one. The class carries `OperationBehavior` attributes for WCF, and operations in a WCF contract need distinct names, so a separate name leaves the way open to expose it later. For now it is available only to code that holds the class itself. Offering it to remote clients would mean extending `IZaarService`, which is a contract change and a separate decision. For the same reason I leave the attribute off the new method.

The existing `ErstelleNeuesElement` keeps its signature and attribute and calls the new method with a start of 1. The tests call it with three arguments and check the assigned numbers, and those calls go on compiling and searching the same range. The body with its error handling now belongs to the new method, so the comment in `_SpeichereNeuesElement` about where its exception is caught has to name that method, and the file header should mention the new possibility.

A test should pin down a start above a gap, for example numbers 1, 2 and 4 in use with a start of 4 giving 5. It should also check that a start of 0 behaves like 1, that an existing description returns the old entry despite a higher start, and that a start of 255 with 255 already taken returns null. Passing false for saving is enough for the pure number checks.

@@ -2,8 +2,9 @@
  * Loads and creates payment types (Zaar) through the mapper passed to the base class. A payment
  * type can be found by number or by exact description. ErstelleNeuesElement reuses an existing
  * entry with the same description. Otherwise it builds a new one with the lowest free number and,
- * if requested, saves it. Errors in the description-based methods are logged and reported to the
- * caller as a null result instead of an exception.
+ * if requested, saves it. ErstelleNeuesElementAbZahlungsart does the same, but looks for the free
+ * number only from a given start number upwards. Errors in the description-based methods are
+ * logged and reported to the caller as a null result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Zaar ErstelleNeuesElement(ServerParameter serverParameter, string zaarBez, bool neuesElementSpeichern)
         {
+            // Starting at 1 searches the whole range of assignable numbers.
+            return ErstelleNeuesElementAbZahlungsart(serverParameter, zaarBez, 1, neuesElementSpeichern);
+        }
+
+        /// <summary>
+        /// Works like ErstelleNeuesElement, but a new entry gets the lowest free number that is not
+        /// below abZahlungsart. This keeps the numbers below it free for other payment types.
+        /// An existing entry with the same description is returned unchanged, even if its number
+        /// is below abZahlungsart. If no number from abZahlungsart upwards is free, the error is
+        /// logged and the result is null.
+        /// </summary>
+        /// <remarks>
+        /// Not part of IZaarService, so it is only available to callers within the process.
+        /// </remarks>
+        public Zaar ErstelleNeuesElementAbZahlungsart(ServerParameter serverParameter, string zaarBez, byte abZahlungsart, bool neuesElementSpeichern)
+        {
             try
             {
                 var alleZahlungsarten = HoleAlle(serverParameter);
@@ -75,7 +92,7 @@
                 // Matching is by exact, case-sensitive string equality. A new entry is built only
                 // when no description matches.
                 return alleZahlungsarten.FirstOrDefault(x => x.zaar_bez == zaarBez) ??
-                       _ErstelleZaar(serverParameter, alleZahlungsarten, zaarBez, neuesElementSpeichern);
+                       _ErstelleZaar(serverParameter, alleZahlungsarten, zaarBez, abZahlungsart, neuesElementSpeichern);
             }
             catch (Exception exception)
             {
@@ -83,9 +100,9 @@
             }
             return null;
         }
-        private Zaar _ErstelleZaar(ServerParameter serverParameter, IEnumerable<Zaar> zahlungsarten, string zaarBez, bool neuesElementSpeichern)
+        private Zaar _ErstelleZaar(ServerParameter serverParameter, IEnumerable<Zaar> zahlungsarten, string zaarBez, byte abZahlungsart, bool neuesElementSpeichern)
         {
-            var zahlungsart = _ErmittleNaechsteFreieZahlungsart(zahlungsarten);
+            var zahlungsart = _ErmittleNaechsteFreieZahlungsart(zahlungsarten, abZahlungsart);
             var neueZahlungsart = new Zaar
             {
                 zaar_mandant = serverParameter.Mandant,
@@ -107,21 +124,23 @@
             var fehlerObjekt = Speichere(serverParameter, zaar);
             if (fehlerObjekt.HatFehler())
             {
-                // The thrown exception is caught in ErstelleNeuesElement, which logs it and
-                // returns null.
+                // The thrown exception is caught in ErstelleNeuesElementAbZahlungsart, which logs
+                // it and returns null.
                 throw new Exception(string.Format("Fehler in ZaarImplementation - _SpeichereNeuesElement. Speichere hat einen Fehler zurückgegeben. {0}", fehlerObjekt));
             }
             return zaar;
         }
 
 
-        private byte _ErmittleNaechsteFreieZahlungsart(IEnumerable<Zaar> zahlungsarten)
+        private byte _ErmittleNaechsteFreieZahlungsart(IEnumerable<Zaar> zahlungsarten, byte abZahlungsart)
         {
             var zahlungsartenFuerVergleich = zahlungsarten.Select(x => (int)x.zaar_zahlungsart).OrderBy(x => x).ToList();
-            // Picks the smallest number from 1 to 255 not yet in use, so 0 is never assigned. Used
-            // {1, 2, 4} gives 3. If all 255 are taken, First throws; ErstelleNeuesElement logs
-            // that and returns null.
-            return (byte)Enumerable.Range(1, 255).Except(zahlungsartenFuerVergleich).First();
+            // 0 is never assigned, so a start number of 0 counts as 1.
+            var start = Math.Max(1, (int)abZahlungsart);
+            // Picks the smallest number from start to 255 not yet in use. Used {1, 2, 4} gives 3
+            // for start 1 and 5 for start 4. If all of them are taken, First throws;
+            // ErstelleNeuesElementAbZahlungsart logs that and returns null.
+            return (byte)Enumerable.Range(start, 256 - start).Except(zahlungsartenFuerVergleich).First();
         }
 
         #endregion
